EMLAKMUSTEREKLER is indexed only by declaration first and identity number second, so finding every declaration in which one person is a co-owner is poorly supported. The table definition should also provide an index suited to looking up by TCKIMLIKNO alone, while the same person can still appear under several declarations.

The definition gives the table one index, ix1, a VtUIndex over col1 and col2, which the comment names as the pair (BVKBEYANID, TCKIMLIKNO). That order suits questions that start from a declaration. A search for one person across declarations has no value for the leading column, so the database probably scans the table or walks the whole index. That search is a natural one for a table of co-owners, and it gets slower as declarations accumulate.

I add a second index over col2 alone. Swapping the columns of ix1 would serve the person search but take the leading position away from BVKBEYANID, which lookups by declaration probably need. Another VtUIndex would be wrong: judging by its name it enforces uniqueness, and on TCKIMLIKNO alone that would limit a person to one declaration. So I use VtIndex, which the existing comment already mentions as the type used in another definition. I expect it to take Sira and Kolonlar as VtUIndex does; the build will confirm that. Sira becomes 2, since 1 is taken and the number probably feeds the index name.

Take the rows (501, 42) and (502, 42). Under the present lines both pairs are distinct, so ix1 accepts them, but a search for 42 has no index that begins with it. With the new lines ix1 still accepts both, and ix2 holds two entries for 42 side by side. A second (501, 42) still meets the same ix1.

VtOlustur puts the object from DorlezaVtObje into a list, and that call stays as it is; the returned table simply carries one more index. Whether an already created table receives it depends on how that list is applied, which still has to be checked. The header comment counts the indexes, so it needs to mention the new one, and the comment above ix1 needs rewording. A test should pin down two entries in Indexler, the first over both columns in the present order, the second a VtIndex over TCKIMLIKNO only.

@@ -1,8 +1,8 @@
 /*
  * Defines the database table EMLAKMUSTEREKLER as an object and returns it through the IVtObje
  * method. The method adds two numeric key columns, then the person and share columns. It ends with
- * an index over both key columns and three foreign keys. Only BVKBEYANID references another data
- * table.
+ * an index over both key columns, a second index over TCKIMLIKNO alone, and three foreign keys.
+ * Only BVKBEYANID references another data table.
  */
 using BelmeRo.Lib.Vt;
 
@@ -35,14 +35,23 @@
             table.Kolonlar.Add(new VtKolonNumber { ColumnName = "PAY", Precision = 18 });
             table.Kolonlar.Add(new VtKolonNumber { ColumnName = "PAYDA", Precision = 18 });
 
-            // This uses VtUIndex, not the VtIndex type used in the other definition, over the pair
-            // (BVKBEYANID, TCKIMLIKNO).
+            // ix1 uses VtUIndex, not VtIndex, over the pair (BVKBEYANID, TCKIMLIKNO). Its leading
+            // column is BVKBEYANID, so it suits lookups that start from a declaration.
             var ix1 = new VtUIndex
             {
                 Sira = 1,
                 Kolonlar = new System.Collections.Generic.List<VtKolon> { col1, col2 }
             };
             table.Indexler.Add(ix1);
+
+            // ix2 covers TCKIMLIKNO alone, for finding a person across declarations. It is a plain
+            // VtIndex, because the same TCKIMLIKNO may stand under several BVKBEYANID values.
+            var ix2 = new VtIndex
+            {
+                Sira = 2,
+                Kolonlar = new System.Collections.Generic.List<VtKolon> { col2 }
+            };
+            table.Indexler.Add(ix2);
 
             // foreign keys
             var fk1 = new VtKisitlamaForeignKey
